The parameter and calibration tests cover mostly the happy path. A write test promises the value is "read back" but never reads the controller again. Only a password with a letter in it is tested for the length check. Nothing shows that a write refused for a wrong password can be retried with the right one. Ratio calibration is tested with only one dose and only against the upper bound. Wanted: cases that pin these paths down. They cover the write and calibration paths technicians actually use, so a regression there would change the controller's metering.

The tests exercise three jobs of `EcoControllerModel`: reading parameter lists, writing changed parameters with a password, and computing a new adjust ratio from a measured volume. Each job has a test for its main path and a few refusals. The gaps are in what those tests stop short of checking, not in anything they assert wrongly.

Take `WriteParametersWritesTheChangedValueAndReadsItBack` first. It changes 150 to 1200, writes with "123456", and then checks three things: the controller's `Parameters[150]`, the exact `Writes` sequence, and that `Int(model, 150).IsModified` is false. Despite its name, nothing reads the controller a second time. If the model cleared the modified flag without keeping 1200, or if the write landed in the wrong place, a later read would show it, and the test never makes one. I want the test to keep its existing checks and also confirm that the model still holds 1200. Then a separate `EcoControllerModel` should read `ParamList` from the same port and see 1200 with no modified flag. The separate model matters: reading into the same model could simply leave the 1200 that was typed in.

In `WriteParametersRefusals`, the length check is exercised only with "12345a". That string is six characters long and is refused because of the letter. So it says nothing about five or seven digits, which are the mistakes people actually make when typing a password. The message text, "Пароль должен состоять из 6 цифр", says the rule is six digits. Both "12345" and "1234567" therefore belong in the same test with the same expected tuple. They sit next to the existing case, while 150 is already set to 1200. That way the refusal cannot be the "no changed parameters" message instead.

The closing comment "Neither refused attempt wrote anything" is already untrue, because the test makes more than two refused attempts, and adding those attempts adds more. I will reword it to cover all of them. The assertions under it stay the same: `Writes` is empty and 150 is still 1000.

The wrong-password path has a second gap. The test shows that "654321" is refused with the message about checking the password and that nothing is written. It does not show what the user can do next. The obvious thing is to retype the password and press write again. That only works if the refused value is still marked as modified in the model. Otherwise the second attempt would stop at "Нет измененных параметров!". A new test covers this sequence: read, set 150 to 1200, write with "654321" and expect `res` false, then check that `IsModified` is still true and the value is still 1200. After that, writing with "123456" must succeed.

The controller's `Writes` only ever held accepted writes in the refusal test, where it stayed empty after the wrong password. So after the retry it should hold exactly (1, 150, 1200) followed by (1, 999, 123456), the same sequence as the plain write test. If the refused attempt leaked anything into the controller, that equality would catch it.

The adjust-list write test has the same read-back gap as the main one. It writes 197 as 1040 and checks only the controller's `Parameters[197]` and the write sequence. I will add the `IsModified` check the main test already has, plus a read of `AdjustParamList` by a fresh model that must show 1040. `Int` looks a number up across both lists, and in that test the model only ever read `AdjustParamList`, so `Int(fresh, 197)` finds the parameter the same way.

Now the ratio. Both successful calibration tests use a dose of 1000, which the comment reads as 10.00 l. With that dose, a measured 10625 gives 10625 in 162, and a measured 9375 for pipe 0 gives 9375 in 186. Because the dose is always 1000, the stored ratio always equals the measured number. A computation that ignored the dose entirely, or that scaled by a hard-coded 10 l, would pass every existing case. A second dose breaks that symmetry.

With `Dose` at 2000 (20.00 l) and a measurement of 21000 (21.000 l), the ratio should be 1.05. Using the same four-decimal integer form the other tests show, 162 should hold 10500. A computation that ignored the dose would instead give 2.1, which lies outside the bounds. Then the call would return the bounds message and write nothing, so the test fails either way. In that test I assert only the result tuple and 162. I do not assert the full write sequence, because no existing calibration test shows whether the ratio write is followed by a 999.

For the bounds, the message states a strict interval, 0.9<x<1.1, but only the top side is tested, with 11500 against a dose of 1000, which is 1.15. The low side needs its own case: 8500 against the same dose is 0.85. It should return the same tuple, and `Writes` should stay empty. I considered testing exactly 9000 or 11000 to pin down the strictness. The message text suggests strictness, but no line in the tests shows how the model compares at the edge, and I would rather not set a boundary rule in a test on the strength of a message string. I leave the exact edges out.

The pipe path deserves a bounds case too. `ApplyNewAdjustRatioUsesTheSelectedPipesParameters` shows that a pipe index sends the ratio to 186 or 187 instead of 162. Nothing shows that the bounds check still applies when a pipe is selected. A second branch could easily skip it. Pipe 1 with 11500 against a dose of 1000 should be refused with the same message and no writes. Also, 162 keeps 10000, the value the pipe test already expects it to have untouched.

I keep every new test in the file's existing shape. Each one builds a controller with `Controller.TwoHoses()`, creates a new model, calls the model methods the file already calls in the same way, and uses the tuple assertions the file already uses. Each file-level test is a `[Fact]`. Where I insert a test just before an existing one, the existing `[Fact]` attribute line attaches to the new method, and I repeat it for the method that follows.

No existing assertion is dropped or loosened. The refusal test gains two attempts and a reworded comment, and its final checks are unchanged. The two write tests gain read-backs, and the file gains four new facts: the retry after a wrong password, the second dose, the lower bound, and the pipe bound. Together they cover the write, read-back and calibration paths with the cases a technician is most likely to hit.

@@ -89,6 +89,14 @@
             // digits as its value.
             Assert.Equal(new[] { (1, 150, 1200), (1, 999, 123456) }, c.Writes);
             Assert.False(Int(model, 150).IsModified);
+            Assert.Equal(1200, Int(model, 150).Value);
+
+            // A fresh model reading the controller sees the written value, not the old 1000.
+            var fresh = new EcoControllerModel();
+            var reread = await fresh.ReadParameters(fresh.ParamList, c.PortName, Controller.Baud, 1);
+            Assert.True(reread.res, reread.answer);
+            Assert.Equal(1200, Int(fresh, 150).Value);
+            Assert.False(Int(fresh, 150).IsModified);
         }
 
         [Fact]
@@ -106,6 +114,11 @@
             // A password that is not six digits is refused before anything is sent.
             var shortPassword = await model.WriteParameters(model.ParamList, c.PortName, Controller.Baud, 1, "12345a", true);
             Assert.Equal((false, "Пароль должен состоять из 6 цифр"), shortPassword);
+            // Five or seven digits are refused the same way as a letter among six.
+            var fiveDigits = await model.WriteParameters(model.ParamList, c.PortName, Controller.Baud, 1, "12345", true);
+            Assert.Equal((false, "Пароль должен состоять из 6 цифр"), fiveDigits);
+            var sevenDigits = await model.WriteParameters(model.ParamList, c.PortName, Controller.Baud, 1, "1234567", true);
+            Assert.Equal((false, "Пароль должен состоять из 6 цифр"), sevenDigits);
 
             var wrongPassword = await model.WriteParameters(model.ParamList, c.PortName, Controller.Baud, 1, "654321", true);
             Assert.Equal((false, "Ошибка установки параметра №150 значением 1200, проверьте правильность ввода пароля"), wrongPassword);
@@ -114,9 +127,32 @@
             using (var lorreren = new Eco.Models.Pump.LorrerenAsync(c.PortName, Controller.Baud, false))
                 Assert.Equal((false, "Команда не принята. Ответ ТРК: 0x18"), lorreren.WriteParamRequest(1, 150, 1200, System.Text.Encoding.ASCII.GetBytes("654321")));
 
-            // Neither refused attempt wrote anything, and 150 stays at 1000.
+            // None of the refused attempts wrote anything, and 150 stays at 1000.
             Assert.Empty(c.Writes);
             Assert.Equal(1000, c.Parameters[150]);
+        }
+
+        [Fact]
+        public async Task WriteParametersAfterAWrongPasswordSucceedsWithTheRightOne()
+        {
+            using var c = Controller.TwoHoses();
+            var model = new EcoControllerModel();
+            await model.ReadParameters(model.ParamList, c.PortName, Controller.Baud, 1);
+            Int(model, 150).Value = 1200;
+
+            var wrongPassword = await model.WriteParameters(model.ParamList, c.PortName, Controller.Baud, 1, "654321", true);
+            Assert.False(wrongPassword.res);
+            // The refused value stays changed in the model, so the same write can be tried again.
+            Assert.True(Int(model, 150).IsModified);
+            Assert.Equal(1200, Int(model, 150).Value);
+
+            var result = await model.WriteParameters(model.ParamList, c.PortName, Controller.Baud, 1, "123456", true);
+
+            Assert.True(result.res, result.answer);
+            Assert.Equal(1200, c.Parameters[150]);
+            // Only the accepted attempt reaches the controller's writes.
+            Assert.Equal(new[] { (1, 150, 1200), (1, 999, 123456) }, c.Writes);
+            Assert.False(Int(model, 150).IsModified);
         }
 
         [Fact]
@@ -158,6 +194,13 @@
             Assert.True(result.res, result.answer);
             Assert.Equal(1040, c.Parameters[197]);
             Assert.Equal(new[] { (1, 197, 1040), (1, 999, 123456) }, c.Writes);
+            Assert.False(Int(model, 197).IsModified);
+
+            // A fresh model reading the adjust list sees the written pulses per litre.
+            var fresh = new EcoControllerModel();
+            var reread = await fresh.ReadParameters(fresh.AdjustParamList, c.PortName, Controller.Baud, 1);
+            Assert.True(reread.res, reread.answer);
+            Assert.Equal(1040, Int(fresh, 197).Value);
         }
 
         [Fact]
@@ -172,6 +215,20 @@
 
             Assert.Equal((true, "Юстировочный коэффициент успешно изменен"), result);
             Assert.Equal(10625, c.Parameters[162]);
+        }
+
+        [Fact]
+        public async Task ApplyNewAdjustRatioDividesByTheDoseThatWasPoured()
+        {
+            using var c = Controller.TwoHoses();
+            c.Channel(1).Dose = 2000;
+            var model = new EcoControllerModel();
+
+            // 21.000 l measured for a dose of 20.00 l gives a ratio of 1.05.
+            var result = await model.ApplyNewAdjustRatio(c.PortName, Controller.Baud, 1, "123456", 21000, null);
+
+            Assert.Equal((true, "Юстировочный коэффициент успешно изменен"), result);
+            Assert.Equal(10500, c.Parameters[162]);
         }
 
         [Fact]
@@ -206,5 +263,34 @@
             Assert.Equal((false, "Расчётный коэффициент не в границах допустимых значений (0.9<x<1.1)"), result);
             Assert.Empty(c.Writes);
         }
+
+        [Fact]
+        public async Task ApplyNewAdjustRatioBelowItsBoundsWritesNothing()
+        {
+            using var c = Controller.TwoHoses();
+            c.Channel(1).Dose = 1000;
+            var model = new EcoControllerModel();
+
+            // 8.500 l for a dose of 10.00 l is 0.85, below the lower bound in the message.
+            var result = await model.ApplyNewAdjustRatio(c.PortName, Controller.Baud, 1, "123456", 8500, null);
+
+            Assert.Equal((false, "Расчётный коэффициент не в границах допустимых значений (0.9<x<1.1)"), result);
+            Assert.Empty(c.Writes);
+        }
+
+        [Fact]
+        public async Task ApplyNewAdjustRatioForAPipeOutsideItsBoundsWritesNothing()
+        {
+            using var c = Controller.TwoHoses();
+            c.Channel(1).Dose = 1000;
+            var model = new EcoControllerModel();
+
+            // A selected pipe is held to the same bounds as the common ratio.
+            var result = await model.ApplyNewAdjustRatio(c.PortName, Controller.Baud, 1, "123456", 11500, 1);
+
+            Assert.Equal((false, "Расчётный коэффициент не в границах допустимых значений (0.9<x<1.1)"), result);
+            Assert.Empty(c.Writes);
+            Assert.Equal(10000, c.Parameters[162]);
+        }
     }
 }
